Pausing a target relies on rebuilding its elapsed time from its current speed and then shifting its timers. That breaks in two ways. With a gravity of zero, the rebuild divides zero by zero, and the target's speed and position turn into NaN once play resumes. A MagentaCube whose first Update happens while the game is paused loses its countdown and detonates on the first unpaused frame. Targets should freeze and resume exactly where they were for any gravity and at any point in their life. Unpaused motion and detonation timing should stay as they are.

Today the unpaused branch of Update computes `lifetime = Time.time - startTimer`. It moves the cube by the previous frame's `speed`, then sets `speed.y = spawnSpeed.y + gravity * lifetime`. The detonation check in MagentaCubeBehavior compares `Time.time` against an absolute `magentaDetonateTimer`. The unpaused branch also records `timeUntilDetonation = Time.time - magentaDetonateTimer`, which stays negative until the cube detonates.

The paused branch keeps both clocks still by moving their reference points forward every frame. It gets the elapsed time back from the frozen speed with `(speed.y - spawnSpeed.y) / gravity`, then sets `startTimer = -lifetime + Time.time`. It rebuilds the detonation moment as `-timeUntilDetonation + Time.time`. The idea works, but it depends on two things it does not control.

The first is the division by `gravity`. If gravity is zero, `speed.y` always equals `spawnSpeed.y`, so the paused branch computes 0/0, which is NaN. That NaN goes into `startTimer`. On the first unpaused frame, `lifetime` and `speed.y` become NaN, and on the next one `transform.position` does too, and the cube vanishes. A scene that turns gravity off, or tunes it toward zero, hits this as soon as someone pauses. With a very small gravity, the tests already use -0.001, the division also magnifies float rounding in `speed.y - spawnSpeed.y`. The rebuilt lifetime can then drift noticeably from the real one.

The second is that `timeUntilDetonation` only gets a value in the unpaused branch. If a cube's first Update runs while the game is paused, the field is still 0, so the paused branch sets `magentaDetonateTimer` to `Time.time`. On the first unpaused frame `Time.time >= magentaDetonateTimer` holds, and the cube sets "Detonate" right away instead of 1 or 2 seconds later. The same stale-field problem cannot affect the arc only because a fresh cube's speed equals its spawn speed, so the division gives 0 there. With gravity zero it gives NaN.

The fix that fits both clocks is to stop moving reference points and instead measure how long the target has actually been unpaused. I keep `startTimer` fixed at the Awake time and add `pausedDuration`, which grows by the wall time of each paused frame. Active time is then `Time.time - startTimer - pausedDuration`, and a small `ActiveTime ()` method returns it so both the arc and the detonation check read the same value. The detonation moment becomes a duration, `detonateDelay`, drawn with the same `Random.Range (1,3)` as today. The cube detonates once `ActiveTime () >= detonateDelay`. The paused branch never touches gravity, and reads speed only to copy it into `setSpeedValue`.

To measure a paused frame I use the change in `Time.time` since the last Update, kept in `lastUpdateTime`. I set it in Awake and refresh it at the end of every Update, in either branch. I prefer this to adding `Time.deltaTime`. If a cube is instantiated and updated in the same frame while paused, `Time.time` has not moved since Awake, but `Time.deltaTime` is still the length of the previous frame. Adding it would push active time below zero. With the difference, that first paused frame adds exactly 0.

I checked that unpaused timing stays the same across a pause. Say the last unpaused frame is at time Tk with lifetime Lk, the game stays paused through time Tm, and play resumes at T(m+1). Today `startTimer` ends up at Tm - Lk, so the resumed lifetime is Lk + (T(m+1) - Tm). Under the new code `pausedDuration` grows by Tm - Tk, which gives the same Lk + (T(m+1) - Tm). Detonation matches the same way: the old shifted moment equals the Awake time plus the delay plus the paused time. When there is no pause, `pausedDuration` stays 0 and `lifetime` is just `Time.time - startTimer`, as now.

An example: a spawn speed of 8, gravity of -4.5, one second of play, then a pause. Today speed.y is 3.5 and the paused branch rebuilds (3.5 - 8) / -4.5 = 1, which is fine. With gravity 0 the same pause gives (8 - 8) / 0, which is NaN, and the cube's position is NaN on resume. Under the new lines `pausedDuration` simply absorbs the paused seconds. Active time resumes at 1 plus the first frame's step, and speed.y stays 8. For a MagentaCube first updated while paused with `detonateDelay` of 2, the old code detonates it on the first unpaused frame. The new code waits until two unpaused seconds have passed.

Other code sets `isDead`, sets `speed`, `spawnSpeed` and `gravity`, reads `speed`, and reads the value fields. None of those public members changes name or meaning, and the tests that set `spawnSpeed`, `speed` and `gravity` directly still get the same per-frame arc. The fields I replace, `magentaDetonateTimer` and `timeUntilDetonation`, are private and are used only inside Target. I leave `setSpeedValue` and its assignment alone, since the change has no reason to touch them. The dead and game-over handling, rotation and animator toggling stay as they are.

Several comments become false and need mending. The header says the timers are pushed forward every frame. It should instead say that paused time is tracked and subtracted from the time since `startTimer`. The worked example in the paused branch describes the division, so it goes, along with the note about the negative detonation gap. The comment on the `Random.Range (1,3)` line should say the delay is 1 or 2 seconds of unpaused time.

The tests should pin down three things. A cube with gravity 0 that is paused and resumed keeps a finite speed and position. A MagentaCube whose first Update happens while paused does not set "Detonate" on the first unpaused frame. A cube's speed.y after a pause continues from the value it had before the pause, rather than jumping by the paused duration.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned cube along a vertical arc. Each unpaused frame its position advances by speed,
- * and speed.y is then set to spawnSpeed.y plus gravity times the time since startTimer. While
- * GameManager is paused, the timers are pushed forward every frame, so the arc and the detonation
- * countdown stay frozen, and the Animator is off. MagentaCube objects set "Detonate" once their
- * timer passes. When the game is over, every target is marked dead, which sets "Dead" on its
+ * and speed.y is then set to spawnSpeed.y plus gravity times the target's active time: the time
+ * since startTimer minus the time spent paused. While GameManager is paused, the paused time grows
+ * every frame, so the arc and the detonation countdown stay frozen, and the Animator is off.
+ * MagentaCube objects set "Detonate" once their active time reaches their delay. When the game is
+ * over, every target is marked dead, which sets "Dead" on its
  * Animator.
  */
 using UnityEngine;
@@ -37,11 +38,15 @@
 
 	float startTimer;
     float lifetime;
+    // Total time spent paused since Awake, and the Time.time of the last Update, used to measure
+    // each paused frame.
+    float pausedDuration;
+    float lastUpdateTime;
 
     float setSpeedValue;
 
-	float magentaDetonateTimer;
-	float timeUntilDetonation;
+	// Unpaused seconds after Awake before a MagentaCube detonates.
+	float detonateDelay;
 
 	void Awake() {
 		anim 			   = GetComponent<Animator>();
@@ -56,10 +61,17 @@
 		targetSpawningScript = gameManager.GetComponent<TargetSpawning>();
 
 		startTimer         = Time.time;
+		lastUpdateTime     = Time.time;
+		pausedDuration     = 0;
 		
 		// The integer form of Random.Range excludes its upper bound, so detonation comes 1 or 2
-		// seconds after Awake.
-		magentaDetonateTimer     = Time.time + Random.Range (1,3);
+		// seconds of unpaused time after Awake.
+		detonateDelay      = Random.Range (1,3);
+	}
+
+	// Time this target has spent unpaused since Awake.
+	float ActiveTime () {
+		return Time.time - startTimer - pausedDuration;
 	}
 	
 	void Update () {
@@ -76,7 +88,7 @@
 				anim.SetBool ("Dead", true);
 			}
 
-            lifetime = Time.time - startTimer;
+            lifetime = ActiveTime ();
             transform.position += speed * Time.deltaTime;
     		// Position moves by the previous frame's speed before speed.y is recomputed.
     		speed.y = spawnSpeed.y + gravity * lifetime;
@@ -84,27 +96,23 @@
 			if (this.gameObject.tag == "MagentaCube") {
 				MagentaCubeBehavior();
 			}
-			// This gap is negative before detonation. The paused branch uses it to keep the same
-			// remaining wait.
-			timeUntilDetonation		= Time.time - magentaDetonateTimer;
 			
 			anim.enabled = true;
         } else { // Freeze cubes in mid-air when paused
 			setSpeedValue   = speed.y;
-            // The elapsed time is rebuilt from the frozen speed, and startTimer is moved back by
-            // that amount. Example: spawn speed 10, gravity -5 and current speed 0 give a lifetime
-            // of 2, so startTimer becomes Time.time - 2 and the arc resumes at the same point.
-            lifetime = (speed.y - spawnSpeed.y) / gravity;
-			startTimer = -lifetime + Time.time;
-            magentaDetonateTimer = -timeUntilDetonation + Time.time;
+            // The time since the last Update counts as paused, so ActiveTime stays where it was and
+            // the arc and the detonation countdown resume from the same point. This needs neither
+            // gravity nor the current speed, and works on a target's very first Update.
+            pausedDuration += Time.time - lastUpdateTime;
 			
 			anim.enabled = false;
 		}
+		lastUpdateTime = Time.time;
 		transform.Rotate (rotateSpeed);
 	}
 
 	void MagentaCubeBehavior () {
-		if (Time.time >= magentaDetonateTimer) {
+		if (ActiveTime () >= detonateDelay) {
 			anim.SetBool ("Detonate", true);
 		}
 	}
